When tuning the boss per difficulty there is no way to see why it picked a strike or a slam, or what waits it set afterwards. The choice rests on random rolls, health and the red-variant counter, and none of it shows anywhere. I want an opt-in console trace of each attack's start and end with the boss state at those moments. It should be silent unless switched on in the inspector.

An attack is chosen in Swim once `attackwait` counts down to 0 at a slot. `attackagain` decides between 4 and 0, and below half health a roll may turn that into slam 2 from slot 0 or slam 3 from slot 2. The attack then starts with `attackframe` at 0, or 3 for attack 4. When it ends, Attacking sets `attackwait` and `movewait` to 30*(hp/maxhp)+10. If the attack was a slam it also moves the boss to the far slot and rewrites `swimpos`. None of this leaves a trace. A designer watching a level 2 fight can't tell whether a missing slam came from health above half or from a lost roll. They also can't see that the waits drop from 40 to 10 after the first point of damage, because hp/maxhp is integer division.

I want an inspector toggle, `logattacks`, off by default, and one private method that writes one `Debug.Log` line with the object as context. The method is called at exactly two moments. The first is right after the per-attack flags are cleared at the start. The second is right after the slam relocation at the end, so the logged slot is the one the boss ends up in. A single formatter keeps both lines the same shape, and each call site only names the moment. I considered logging inside each branch of the slam roll. That would need the raw `Random.Range` result pulled into a local and the selection code reshaped, just for diagnostics. Logging the resulting `attacknum` together with whether hp is below half already shows which rule applied. I also ruled out logging every step or every frame change, because FixedUpdate runs many times a second.

The start line carries "below half hp" so the slam rule can be read off. The end line carries `hitthisattack`, which the punish window sets when the body is struck. At the end `attackframe` has already been reset to 0, so the frame field only means something on the start line. Nothing a caller sees changes. The new field is public but only adds a serialized bool. Neither hp nor the waits are altered, and the flag only gates console output.

Two examples at difficulty 2, with hp 80 and attack 0 from slot 1 at full health. The start line reads "Longneck attack 0 start, below half hp False: slot 1, hp 80/80, attackagain 0, frame 0, waits 0/0, speed 0.12". If the attack ends untouched, the waits show 40/40. After one hit, hp is 79, 79/80 is 0, and the end line shows "waits 10/10". Today both outcomes look the same from outside.

A test could turn `logattacks` on, run the encounter loop already used for the level 2 fight, and expect log messages beginning "Longneck attack". With the flag off it should expect none. It should also confirm that `maxhp` is still 80 and the boss still dies with hp 0.

@@ -98,6 +98,26 @@
 	/// Extra steps held on each of slam frames 2 to 4, set per difficulty.
 	/// </summary>
 	private int slamwindup=0;
+	/// <summary>
+	/// When set, each attack's start and end are written to the console with the boss state, to
+	/// check the per-difficulty tuning. Off by default.
+	/// </summary>
+	public bool logattacks=false;
+	/// <summary>
+	/// Writes one line about the current attack when logattacks is set; `what` names the moment.
+	/// </summary>
+	void LogAttack(string what){
+		if(!logattacks){
+			return;
+		}
+		Debug.Log("Longneck attack "+attacknum+" "+what
+			+": slot "+swimpos
+			+", hp "+hp+"/"+maxhp
+			+", attackagain "+attackagain
+			+", frame "+attackframe
+			+", waits "+attackwait+"/"+movewait
+			+", speed "+movespeed, this);
+	}
 	private Animator drawa=null;
 		private Vector3 tpos=new Vector3();
 		private Vector2 tempv=new Vector2();
@@ -515,6 +535,7 @@
 						SetY(startpos.y);
 						swimpos=0;
 					}
+					LogAttack("end, boss struck "+hitthisattack);
       }
 		framenum=attackframe+1;
 		}
@@ -682,6 +703,7 @@
 							// Attack 4 starts at frame 3, skipping the early wind-up frames.
 							attackframe=3;
 						}
+						LogAttack("start, below half hp "+(hp<maxhp/2));
 					}
 				}
 			}else{
